The settings-start test covers only one situation: two scripts, where the older one happens to have the later file name. Applying files in reverse name order would pass it just as well. Its comment says only .mdata files directly in the incoming folder are taken, yet the test never puts any other file there. Nothing covers a later settings start either, with or without new scripts. Please cover the order independently of file names, the choice of files, and repeated starts. A tree changed by the wrong script, or in the wrong order, is easy to miss.

The settings-start test sets up a working tree, writes two tree scripts into the incoming folder and runs them through a loop modelled on what the program does at that point. One script adds 01.3 under the name New and the other renames it to Renamed. The loop lists the folder, keeps the files whose extension is .mdata, parses each into a wrapper, sorts by CreationDate and hands each file to Member.ChangeMembersTree. That is a sound happy path, but it pins down less than its name and comments promise.

The first gap is the order. The rename goes into a.mdata dated now, and the add goes into b.mdata dated a day earlier. Sorting by date gives b.mdata, then a.mdata. Sorting by file name in descending order gives exactly the same sequence. So the single arrangement rules out plain name order, but it cannot tell oldest first from last name first. One more arrangement with the names the other way round removes that coincidence.

The second gap is quieter. With only an add and a rename, a wrong order probably shows up as a rename that finds no node, which is a loud failure. The harmful mistake is the silent one, where every script finds its node but an older value is written over a newer one. That takes at least two renames of the same organization, so I want three scripts: an add, a rename to First and a rename to Last.

Take the arrangement where the add is a.mdata from three days ago, First is c.mdata from two days ago and Last is b.mdata from yesterday. By date the sequence is a, c, b, and 01.3 ends as Last. By name it is a, b, c: the node exists by the time both renames run, nothing complains, and 01.3 ends as First. The present test has no input that separates these two outcomes.

A theory over the three file names fits this well. The scripts and the expected result stay fixed while only the names move, which states the rule directly: names do not matter. I take three arrangements: names rising with the dates, names falling with the dates, and the mixed one above. All six permutations would add runs without adding a new kind of mistake. I space the dates by whole days, as the present test does, so the result does not hang on how finely a creation date is stored in the file.

The third gap is the selection. The comment above the loop says that only .mdata files directly in the incoming folder are taken, and the code does say TopDirectoryOnly and compares the extension. But the test writes just a.mdata and b.mdata at the top level, so both conditions let everything through. Dropping either of them would leave the assertions as they are.

To make the selection count, the refused files have to be tempting. If I put plain text into a .txt file, a missing filter would probably surface as a parse error, which says little about the tree. So I write valid, newer rename scripts into b.txt and into later/c.mdata. With the filter in place, 01.3 keeps the name New from a.mdata. If the extension check went missing, the name would become From text, and if the search went into subfolders, it would become From subfolder. Each mistake leaves its own trace.

The same case should also check what happens to those files on disk. The present test ends with an empty incoming folder, which is right when every file is a script to apply. Here a.mdata has to be gone while b.txt is still at the top level and c.mdata is still in its subfolder. That way the case also notices a cleanup that sweeps the whole folder instead of removing only what was applied.

The last gap is a start that is not the first one. A settings start with an empty incoming folder should leave the tree alone, and a script that arrives later should build on what an earlier one made. I cover both in one case: add 01.3, apply, apply again with nothing there, then add 01.3.1 with ParentCode 01.3 and apply once more. The child can only land in the right place if the first change reached the working tree file and survived the empty pass. I use a new file name for the second script, because an applied file may well be kept elsewhere under its own name, and a clash there is not what this case is about.

All of this needs the same preparation and the same loop several times. Copying the loop into each test would be the worst choice, since the copies could drift apart and then each test would follow a slightly different start. I move the loop, unchanged, into one static method of the test class and do the same with the folder and merge preparation. The two script items get small builders as well, so that a test line shows the date, the code and the name instead of a long nested initializer. The lower-case method names follow writeScript, which is already there.

The existing case stays and keeps its role. It still writes a.mdata with the newer rename and b.mdata with the older add, still expects Renamed, still wants an empty folder and still checks the local storage after EntryPointHelper.InitLocalStorage. I leave that last call out of the shared method on purpose. The local storage is a separate step after the scripts, and the new cases assert nothing about it, so there is no reason to initialise it again for each of them.

Some comments have to move with the code. The note about merging the initial tree into a missing working tree file belongs with the preparation, and the note on which files are taken belongs with the loop. The summary of writeScript says the result is a .mdata file, which stops being true once a test passes b.txt, so it has to speak of the given name. It must also say that a subfolder in that name has to exist already, because I create the folder in the test rather than rely on what Converter.Utils.WriteFile does about missing directories.

There is a limit to what these cases prove. The loop in the test class is a copy of the start sequence, so a change in the real start code would not break them by itself. What they hold in place is the sequence as it is written down here, together with the real behaviour of CommonWrapper.ParseFromFile, Script.ParseFromFile and Member.ChangeMembersTree on files from disk. Moving the sequence out of the program's entry point would close that distance, but it is a change to production code and a separate decision.

One assumption still has to be checked when the cases run: the second rename describes its OrganizationFrom by id, code and parent code, without the current name. The present rename does the same against a node named New and is expected to succeed, so the name is probably not compared. If it were, the existing case would already be affected. The shared preparation and the shared loop use calls that the settings-start test makes today, with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Follows the steps EntryPoint's Main takes before its first window. These are the first-start
  * save from the settings wizard, applying incoming tree scripts on a settings start, and a normal
- * start with folders, distribution file, backup and tree merge. The constructor gives each test a
+ * start with folders, distribution file, backup and tree merge. The settings start is followed for
+ * the script order, the choice of files and repeated starts. The constructor gives each test a
  * new DataRoot and writes the transit tree to ConfigHelper.InitTree. The wizard loads that file,
  * and the working tree is merged from it. The tree is read back from file through Find, so
  * assertions see what was saved, not the objects in memory.
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Writes a tree script from 01, with the given creation date and one item, into the
-        /// incoming folder as a .mdata file.
+        /// incoming folder under the given name. A subfolder in the name must exist already.
         /// </summary>
         static void writeScript(string fileName, DateTime creationDate, OrganizationScriptItem item)
         {
@@ -88,30 +89,52 @@
             Converter.Utils.WriteFile(Path.Combine(ConfigHelper.IncomingRootFolder, fileName), script.ToXElement().ToString());
         }
 
-        [Fact]
-        public void SettingsStartAppliesIncomingScriptsOldestFirst()
+        // The script item that adds one organization below the parent with the given code.
+        static OrganizationScriptItem addItem(Guid id, string code, string name, string parentCode)
+        {
+            var add = new OrganizationAdd();
+            add.OrganizationList.Add(new Organization { Id = id, Code = code, Name = name, ParentCode = parentCode });
+            return add;
+        }
+
+        // The script item that gives an organization a new name and leaves it where it is.
+        static OrganizationScriptItem renameItem(Guid id, string code, string name, string parentCode)
+        {
+            var edit = new OrganizationEdit();
+            edit.OrganizationPairList.Add(new OrganizationPair { OrganizationFrom = new Organization { Id = id, Code = code, ParentCode = parentCode, Destination = "Source" },
+                OrganizationTo = new Organization { Id = id, Code = code, Name = name, ParentCode = parentCode, Destination = "Target" } });
+            return edit;
+        }
+
+        // Merging the initial tree into a missing working tree file gives the working tree that the
+        // scripts then change.
+        static void initWorkingTree()
         {
             ConfigHelper.InitFolders();
-            // Merging the initial tree into a missing working tree file gives the working tree
-            // that the scripts then change.
             Member.MergeTreeFiles(ConfigHelper.TreeFullFileName, ConfigHelper.InitTree, false);
-            var id = Guid.NewGuid();
-            var add = new OrganizationAdd();
-            add.OrganizationList.Add(new Organization { Id = id, Code = "01.3", Name = "New", ParentCode = "01" });
-            var edit = new OrganizationEdit();
-            edit.OrganizationPairList.Add(new OrganizationPair { OrganizationFrom = new Organization { Id = id, Code = "01.3", ParentCode = "01", Destination = "Source" },
-                OrganizationTo = new Organization { Id = id, Code = "01.3", Name = "Renamed", ParentCode = "01", Destination = "Target" } });
-            // the folder lists the newer script first
-            writeScript("a.mdata", DateTime.Now, edit);
-            // The add is a day older than the edit, although its file name sorts after it. Only
-            // ordering by CreationDate runs the add before the edit that renames 01.3.
-            writeScript("b.mdata", DateTime.Now.AddDays(-1), add);
-
-            // Only .mdata files directly in the incoming folder are taken. Each wrapper read from
-            // them carries the CreationDate used for the order.
+        }
+
+        // The script step of a settings start. Only .mdata files directly in the incoming folder are
+        // taken. Each wrapper read from them carries the CreationDate used for the order.
+        static void applyIncomingScripts()
+        {
             var incomingFiles = Directory.GetFiles(ConfigHelper.IncomingRootFolder, "*", SearchOption.TopDirectoryOnly).Where(f => Path.GetExtension(f) == ".mdata");
             foreach (var w in incomingFiles.Select(CommonWrapper.ParseFromFile).OrderBy(a => a.CreationDate))
                 Member.ChangeMembersTree(Script.ParseFromFile(w.FullFileName), w.FullFileName, null, false, false, false, true);
+        }
+
+        [Fact]
+        public void SettingsStartAppliesIncomingScriptsOldestFirst()
+        {
+            initWorkingTree();
+            var id = Guid.NewGuid();
+            // the folder lists the newer script first
+            writeScript("a.mdata", DateTime.Now, renameItem(id, "01.3", "Renamed", "01"));
+            // The add is a day older than the edit, although its file name sorts after it, so file
+            // name order would run the edit that renames 01.3 before the add.
+            writeScript("b.mdata", DateTime.Now.AddDays(-1), addItem(id, "01.3", "New", "01"));
+
+            applyIncomingScripts();
             EntryPointHelper.InitLocalStorage();
 
             // Renamed is the edit's name, so the edit ran after the add had made 01.3.
@@ -119,6 +142,59 @@
             // Each applied script file is removed from the incoming folder.
             Assert.Empty(Directory.GetFiles(ConfigHelper.IncomingRootFolder));
             Assert.NotNull(LocalStorage.Storage.Instance);
+        }
+
+        [Theory]
+        [InlineData("a.mdata", "b.mdata", "c.mdata")]
+        [InlineData("c.mdata", "b.mdata", "a.mdata")]
+        [InlineData("a.mdata", "c.mdata", "b.mdata")]   // by name both renames find 01.3, but First would stay
+        public void SettingsStartOrdersScriptsByDateWhateverTheirFileNames(string oldest, string middle, string newest)
+        {
+            initWorkingTree();
+            var id = Guid.NewGuid();
+            writeScript(oldest, DateTime.Now.AddDays(-3), addItem(id, "01.3", "New", "01"));
+            writeScript(middle, DateTime.Now.AddDays(-2), renameItem(id, "01.3", "First", "01"));
+            writeScript(newest, DateTime.Now.AddDays(-1), renameItem(id, "01.3", "Last", "01"));
+
+            applyIncomingScripts();
+
+            Assert.Equal("Last", Find("01.3").Name);
+            Assert.Empty(Directory.GetFiles(ConfigHelper.IncomingRootFolder));
+        }
+
+        [Fact]
+        public void SettingsStartLeavesOtherFilesAndSubfoldersAlone()
+        {
+            initWorkingTree();
+            var id = Guid.NewGuid();
+            var subfolder = Path.Combine(ConfigHelper.IncomingRootFolder, "later");
+            Directory.CreateDirectory(subfolder);
+            writeScript("a.mdata", DateTime.Now.AddDays(-1), addItem(id, "01.3", "New", "01"));
+            // Both are valid, newer scripts, so taking either of them would show in the name.
+            writeScript("b.txt", DateTime.Now, renameItem(id, "01.3", "From text", "01"));
+            writeScript(Path.Combine("later", "c.mdata"), DateTime.Now, renameItem(id, "01.3", "From subfolder", "01"));
+
+            applyIncomingScripts();
+
+            Assert.Equal("New", Find("01.3").Name);
+            Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(ConfigHelper.IncomingRootFolder).Select(f => Path.GetFileName(f)));
+            Assert.True(File.Exists(Path.Combine(subfolder, "c.mdata")));
+        }
+
+        [Fact]
+        public void LaterSettingsStartsBuildOnTheTreeOfEarlierOnes()
+        {
+            initWorkingTree();
+            writeScript("a.mdata", DateTime.Now.AddDays(-1), addItem(Guid.NewGuid(), "01.3", "New", "01"));
+            applyIncomingScripts();
+
+            applyIncomingScripts();   // nothing has come in since
+            Assert.Equal(("New", "01"), (Find("01.3").Name, Find("01.3").Parent.Code));
+
+            // The parent of the new node exists only through the script of the first start.
+            writeScript("b.mdata", DateTime.Now, addItem(Guid.NewGuid(), "01.3.1", "Below", "01.3"));
+            applyIncomingScripts();
+            Assert.Equal(("Below", "01.3"), (Find("01.3.1").Name, Find("01.3.1").Parent.Code));
         }
 
         [Fact]
